Every action-log entry stores the caller's IP address as its reference number, and callers have no way to record a more meaningful reference, such as a ticket or document number, with the entry. Callers should be able to supply their own reference, while existing calls keep logging the IP address.

Today Save_ActionLog always sets reference_no from ZENDAFENUtility.GetIPAddress() and passes it as the last string parameter of the Save_ActionLog insert. The action log is written from work order saves, request saves, snag updates, notes, login and logout. Some of those callers probably have a business reference on hand, but the signature gives them nowhere to put it. They could squeeze it into description, but description already carries free text such as "Save Work Order" or a user-change log, and mixing the two makes the entries harder to search.

The least disruptive way is an optional trailing parameter, custom_reference, that defaults to null. Every existing call passes six arguments and keeps compiling unchanged. Because the method is internal and used only inside this assembly, a new optional parameter is safe here. An overload would only repeat the query-building block. Changing the meaning of an existing argument such as error_code would silently alter what current callers store. The inserted columns, their order and their types stay exactly as they are, so the stored format does not change. Only the value that reaches the reference column can now come from the caller.

For edge cases, a null, empty or whitespace-only custom_reference falls back to the IP address. This matches the string.IsNullOrWhiteSpace check already used in this file, so a caller that passes "" the way it does for error_code still gets today's behaviour. A supplied value is trimmed so stray padding does not end up in the log. No length cap is added, because the column size is probably enforced by the query itself and would still need checking. The comment above reference_no has to be rewritten because it currently states that the reference is always the IP address. Tests should cover that a call without the argument stores GetIPAddress(), that "   " does the same, and that a real value is stored trimmed.

For example, Save_ActionLog(apiData, ZENDAFENMenuMaster.EtWorkOrder, 12, ZENDAFENActionType.SaveWorkOrder, "", "Save Work Order") stores the IP address both now and afterwards. Adding "  WO-12 " as a seventh argument currently does not compile. With the change it stores "WO-12" as reference_no.

@@ -74,12 +74,20 @@
 
             return generalConfig;
         }
-        internal static void Save_ActionLog(APIExtendedData apiData, ZENDAFENMenuMaster document_type, int document_id, ZENDAFENActionType action_type, string error_code, string description)
+        /// <summary>
+        /// Writes one action-log entry. When custom_reference is null, empty or whitespace the
+        /// entry's reference number is the caller's IP address; otherwise it is the trimmed
+        /// custom_reference.
+        /// </summary>
+        internal static void Save_ActionLog(APIExtendedData apiData, ZENDAFENMenuMaster document_type, int document_id, ZENDAFENActionType action_type, string error_code, string description, string custom_reference = null)
         {
             List<SetDataInfo> queries = new List<SetDataInfo>();
-            // The reference number stored with the entry is the address returned by
+            // The reference number stored with the entry is the trimmed custom_reference when the
+            // caller supplies one with text; otherwise it is the address returned by
             // ZENDAFENUtility.GetIPAddress.
-            string reference_no = ZENDAFENUtility.GetIPAddress();
+            string reference_no = string.IsNullOrWhiteSpace(custom_reference)
+                ? ZENDAFENUtility.GetIPAddress()
+                : custom_reference.Trim();
             // Both timestamps come from separate DateTime.Now calls, so they can differ by a few
             // ticks.
             queries.Add(new SetDataInfo(DataAccess.SetQuerySubType.Save_ActionLog,
